The character creation draft has no way to take a choice back. Picking a race can quietly swap the class for that race's first allowed class. A random look or a preset overwrites a hand-tuned appearance. Once that happens, the player has to rebuild the old state by hand, and clicking the old race again does not always bring the old class back. The draft should remember its earlier states so the screen can offer undo and redo. Typing a name should count as one step, not one step per letter. Refused choices should leave the history untouched.

Right now every setter on the draft simply overwrites its property and raises `Changed`. `SetRace` looks up the race, assigns `RaceId` and then, when `Race.Allows(ClassId)` is false, replaces the class with `FirstAllowedClass(raceId)`. `TrySetClass` refuses a class the race does not allow and returns false. `ApplyPreset` refuses an out-of-range index for the current gender. `RandomAppearance` rolls every axis anew, and `SetAppearance` and `SetName` assign what they are given. None of these keeps the old value anywhere, so the draft has no memory of where it came from.

Two of these overwrites are destructive in a way the player cannot easily repair. The first is the race switch. Suppose the draft holds race A with class Y, and the player picks race B, which does not allow Y. The class becomes the first class in db order that B allows, call it Z. Clicking A again keeps Z whenever A also allows Z, because `SetRace` only replaces a class that is not allowed. So Y is silently lost, and the player has to remember it and pick it again. The second is the appearance. One click on the random button or on a preset throws away every axis the player set by hand through `SetAppearance`, and there is no way back.

What I want is an undo and redo history that lives in the draft. The draft is the one place that knows the whole state: race, class, gender, name and appearance. The screen already redraws everything from the draft on `Changed`, so restoring a past state only has to set the properties and raise `Changed` once. The screen's existing `Refresh` then shows it without knowing what happened.

I keep whole snapshots rather than per-setter inverse operations. An inverse for `SetRace` would have to know whether the class was replaced as a side effect, and replaying setters in reverse would run through the same fallback logic that caused the loss. A snapshot of all five values restores race and class together, exactly as they were. Those pairs were consistent when they were captured, because every path that writes `RaceId` or `ClassId` keeps them consistent. So restoring them needs no `Allows` check and cannot throw. The snapshot is a small private class that copies the five properties. `Appearance` is stored as-is. The screen only ever derives new values from it through `With` and the constructor, so it is probably immutable and safe to hold.

Recording happens through one private method, `Remember`, called just before a setter changes state. Placement matters for refusals and exceptions. In `SetRace` it comes after `_db.Race(raceId)`, so an unknown ID still throws and leaves no trace. In `TrySetClass` it comes after both the lookup and the `Allows` check, so a refused class returns false exactly as today and records nothing. In `ApplyPreset` it comes after the index check, for the same reason. `RandomAppearance`, `SetAppearance` and `SetGender` have nothing to refuse, so they record on every call, with one exception below.

Choices that change nothing should not create an empty undo step. Otherwise the player presses undo and sees nothing happen. For race, class, gender and name that is a plain comparison with the current value, so those setters record only when the value differs. They still raise `Changed` on every call, as they do now, so the screen behaves the same. For appearance I do not compare. I cannot rely on the type's equality semantics, and a preset or random roll that happens to equal the current look is rare enough not to matter.

The name needs special handling. The name input most likely calls `SetName` on every keystroke. Typing "Ada" from an empty field gives the calls "A", "Ad" and "Ada". One undo step per letter would make the history useless, and the older choices would drop out of it quickly. So consecutive name edits coalesce. A flag remembers whether the last recorded step was a name edit. While it is set, further name edits record nothing, and the snapshot from before the first letter stays on the stack. Today those three calls leave `Name` as "Ada" with no way back. With the history, one undo returns `Name` to "" and leaves race, class, gender and appearance as they were. Any other recorded choice clears the flag, and so do undo and redo. Typing after a gender click therefore starts a fresh step.

Undo and redo are symmetric. Both take the newest snapshot from one list, push a snapshot of the present state onto the other, restore the taken one, reset the name flag and raise `Changed`. I write this once as a helper that takes the two lists, and `Undo` and `Redo` are one-line wrappers that return false when there is nothing to step to. Any newly recorded choice clears the redo list, because a redo after a fresh choice would jump to a branch the player has left. `CanUndo` and `CanRedo` let the screen enable or disable its buttons the same way it already sets `_create.interactable` from `CanCreate`.

The history needs a bound. The appearance buttons invite many clicks, and a draft screen left open should not grow without limit. I cap the undo list at a fixed number of steps and drop the oldest when the cap is exceeded. Lists serve better than stacks here, because removing the bottom element of a `Stack` is not possible. Redo can never grow beyond what undo held, since entries only move between the two lists, so the cap on undo is enough. `List` needs `System.Collections.Generic`. I add the using. The fully qualified `IEnumerable` on `RacesAllowing` keeps compiling unchanged, and I leave it alone.

Let me run the race example under the new lines. The draft starts at race A, class Y. `SetRace(B)` finds `raceId != RaceId`, records {A, Y, …}, and then assigns B and falls back to Z. `Undo()` pushes {B, Z, …} onto redo, restores A and Y together, and raises `Changed`. `Redo()` brings back B and Z. Under the present code the only way back is `SetRace(A)`, which leaves Z in place whenever A allows it.

The constructor records nothing. The initial race and class are the starting point, not a step, so a fresh draft has `CanUndo` false. `Create` and `CanCreate` keep working on whatever state is current, including a restored one. Restoring never produces a race and class pair that `CharacterSheet` would reject, since each such pair existed before.

Outside this class, the screen will want buttons bound to `Undo` and `Redo`. It probably also needs to write the restored name back into its input field, because `Refresh` probably shows the name error but not the field text. That still has to be checked in the screen. Nothing the screen does today changes. Every existing call keeps its signature and return value. `TrySetClass` still returns false for a disallowed class, the setters still raise `Changed` on every call, and `RacesAllowing` is untouched.

Tests should cover several cases:
- Undo after a race switch that forced a class fallback restores the old class.
- Three name edits in a row are undone in one step.
- A gender change between name edits splits them into two steps.
- A refused `TrySetClass`, an out-of-range `ApplyPreset` and a throwing `SetRace` all leave `CanUndo` unchanged.
- A new choice after an undo clears redo.
- Re-selecting the current race records nothing.
- Beyond the cap, only the newest steps remain.

Finally, the header comment of the class describes its responsibilities, so it gains a sentence about the history. The doc comment on `SetName` gains one about how name edits group into a single undo step.

@@ -3,9 +3,11 @@
  * appearance) and raises Changed after each setter, so a screen can redraw. Race and class stay
  * consistent: a new race falls back to its first allowed class when the current one is not
  * allowed, while a disallowed class choice is refused. Create checks the name and turns the draft
- * into a CharacterSheet.
+ * into a CharacterSheet. Every choice that changes the draft is remembered, so Undo and Redo can
+ * step back and forth; a run of name edits counts as one step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drasatia.Sim.Combat;
 
@@ -28,6 +30,14 @@
         public const int NameMin = 3;
         public const int NameMax = 24;
 
+        /// <summary>Höchstzahl gemerkter Schritte; ältere fallen heraus.</summary>
+        public const int HistoryLimit = 50;
+
+        private readonly List<Snapshot> _undo = new List<Snapshot>();
+        private readonly List<Snapshot> _redo = new List<Snapshot>();
+        // True while the newest undo step was a name edit, so further typing joins that step.
+        private bool _typingName;
+
         public CharacterDraft(ContentDb db)
         {
             _db = db ?? throw new ArgumentNullException(nameof(db));
@@ -45,6 +55,7 @@
         {
             // The same lookup check as in TrySetClass, done before RaceId is assigned.
             _db.Race(raceId);
+            if (raceId != RaceId) Remember();
             RaceId = raceId;
             // The current class is kept when the new race allows it; otherwise the first allowed
             // class in db order replaces it.
@@ -63,12 +74,18 @@
             {
                 return false;
             }
+            if (classId != ClassId) Remember();
             ClassId = classId;
             Changed?.Invoke();
             return true;
         }
 
-        public void SetGender(Gender g) { Gender = g; Changed?.Invoke(); }
+        public void SetGender(Gender g)
+        {
+            if (g != Gender) Remember();
+            Gender = g;
+            Changed?.Invoke();
+        }
 
         /// <summary>Setzt die mitgelieferte Erscheinung der gewählten Vorlage ein.
         /// Ungültige Indizes bleiben draußen.</summary>
@@ -81,6 +98,7 @@
             {
                 return false;
             }
+            Remember();
             Appearance = presets[index].Look;
             Changed?.Invoke();
             return true;
@@ -92,6 +110,7 @@
             // Scales rng.Next() by n and truncates; Min caps the result at n − 1, so with n = 5
             // both 0.99 and 1.0 give 4.
             int Pick(int n) => Math.Min(n - 1, (int)(rng.Next() * n));
+            Remember();
             // Height is interpolated between MinHeight and MaxHeight, and the Appearance
             // constructor clamps it again.
             Appearance = new Appearance(
@@ -103,15 +122,31 @@
             Changed?.Invoke();
         }
 
-        public void SetAppearance(Appearance a) { Appearance = a; Changed?.Invoke(); }
+        public void SetAppearance(Appearance a) { Remember(); Appearance = a; Changed?.Invoke(); }
         /// <summary>
-        /// Null is stored as an empty string, which ValidateName then rejects.
+        /// Null is stored as an empty string, which ValidateName then rejects. A run of name
+        /// edits without any other choice in between is undone as one step.
         /// </summary>
-        public void SetName(string name) { Name = name ?? ""; Changed?.Invoke(); }
+        public void SetName(string name)
+        {
+            name = name ?? "";
+            if (name != Name) Remember(nameEdit: true);
+            Name = name;
+            Changed?.Invoke();
+        }
 
         /// <summary>Alle Völker, die diese Klasse erlauben.</summary>
         public System.Collections.Generic.IEnumerable<RaceDef> RacesAllowing(string classId) =>
             _db.Races.Where(r => r.Allows(classId));
+
+        public bool CanUndo => _undo.Count > 0;
+        public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>Nimmt den letzten Schritt zurück; false, wenn es keinen gibt.</summary>
+        public bool Undo() => Step(_undo, _redo);
+
+        /// <summary>Stellt den zuletzt zurückgenommenen Schritt wieder her; false, wenn es keinen gibt.</summary>
+        public bool Redo() => Step(_redo, _undo);
 
         /// <summary>Null bei gültigem Namen, sonst der Grund. Teil der Eingabe, nicht der Logik.</summary>
         public static string ValidateName(string name)
@@ -162,5 +197,54 @@
             // Reached only when the race allows none of the db's classes.
             throw new InvalidOperationException($"Volk {raceId} erlaubt keine Klasse");
         }
+
+        /// <summary>Merkt den jetzigen Stand, bevor eine Wahl ihn ändert.</summary>
+        private void Remember(bool nameEdit = false)
+        {
+            // Consecutive name edits form one step, so undo after typing restores the name as it
+            // was before typing started instead of taking back one letter.
+            if (nameEdit && _typingName) return;
+            _typingName = nameEdit;
+            _undo.Add(new Snapshot(this));
+            if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+            // A new choice leaves the undone branch behind.
+            _redo.Clear();
+        }
+
+        private bool Step(List<Snapshot> from, List<Snapshot> to)
+        {
+            if (from.Count == 0) return false;
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new Snapshot(this));
+            // Race and class were consistent when captured, so they are restored together
+            // without another Allows check.
+            RaceId = target.RaceId;
+            ClassId = target.ClassId;
+            Gender = target.Gender;
+            Name = target.Name;
+            Appearance = target.Appearance;
+            _typingName = false;
+            Changed?.Invoke();
+            return true;
+        }
+
+        private sealed class Snapshot
+        {
+            public readonly string RaceId;
+            public readonly string ClassId;
+            public readonly Gender Gender;
+            public readonly string Name;
+            public readonly Appearance Appearance;
+
+            public Snapshot(CharacterDraft d)
+            {
+                RaceId = d.RaceId;
+                ClassId = d.ClassId;
+                Gender = d.Gender;
+                Name = d.Name;
+                Appearance = d.Appearance;
+            }
+        }
     }
 }
